The even and odd tests only work for numbers that fit a 32-bit integer. Larger whole numbers, such as 2147483648 or long account numbers, can get the wrong answer without any error. Both tests should answer correctly for them; smaller numbers must behave as today.

IsEven and IsOdd both read the value with RequireNumber, pass the double through doubleToInt and compare number / 2 * 2 with number. The parity arithmetic is sound, but the conversion before it is not safe for every input: a spreadsheet number is a double, and an int cannot hold anything above 2147483647. Whatever comes back for a larger value is some other number, and its parity is what the formula reports.

Take 2147483648. doubleToInt probably clamps it to 2147483647, as a Java cast would. Halving and doubling that gives 2147483646, so IsEven returns SharedResultH, its answer for odd. With the parity taken from the double, the remainder by 2 is 0 and IsEven returns SharedResultG. For -3000000001 the clamp probably gives -2147483648, which passes as even; the floor of the absolute value is 3000000001, whose remainder is 1, so it becomes odd.

I could raise ValueError for anything out of range, but a double holds these whole numbers well enough to answer, so refusing them would be a poor substitute. Switching to long only moves the limit. I prefer one private helper that both methods call, so they cannot disagree. It uses the remainder of the double only when the magnitude exceeds Int32.MaxValue and keeps the int path otherwise. Dropping the sign is harmless, since parity does not depend on it, and taking the floor of the magnitude discards the fraction toward zero, as the int path is meant to do.

NaN fails the magnitude comparison and infinities are excluded explicitly, so both still go through doubleToInt and give what they give now. RequireNumber stays inside each try block, so a FormulaError still becomes ValueError. Above 2 to the 53rd every double is an even integer, so an odd number typed at that size has already been rounded; no parity test can recover it. Tests should pin 2147483647, 2147483648, 2147483649, their negatives, a fraction such as 2147483648.5, and -3 and 4 for the ordinary range, checking that the two functions always give opposite answers.

@@ -58,15 +58,27 @@
 			return result;
 		}
 		
+		private static bool HasEvenWholePart(double number)
+		{
+			// An int cannot hold these values, so their parity is taken from the double itself.
+			// NaN and the infinities have no parity and still go through the int conversion.
+			if (System.Math.Abs(number) > System.Int32.MaxValue && !System.Double.IsInfinity(number))
+			{
+				return System.Math.Floor(System.Math.Abs(number)) % 2 == 0;
+			}
+			
+			int whole = com.ms.vjsharp.util.Utilities.doubleToInt(number);
+			// Integer division rounds toward zero, so the test also works for negatives:
+			// -3/2*2 is -2, not -3, so -3 is odd, while 4/2*2 is 4, so 4 is even.
+			return whole / 2 * 2 == whole;
+		}
+		
 		public static CalcValue IsEven(CalcValue result, CalcValue value)
 		{
 			try
 			{
 				// Any FormulaError raised while reading the number is replaced by ValueError.
-				int number = com.ms.vjsharp.util.Utilities.doubleToInt(value.RequireNumber());
-				// Integer division rounds toward zero, so the test also works for negatives:
-				// -3/2*2 is -2, not -3, so -3 is odd, while 4/2*2 is 4, so 4 is even.
-				if (number / 2 * 2 == number)
+				if (HasEvenWholePart(value.RequireNumber()))
 				{
 					return FormulaOperators.SharedResultG;
 				}
@@ -127,9 +139,8 @@
 		{
 			try
 			{
-				int number = com.ms.vjsharp.util.Utilities.doubleToInt(value.RequireNumber());
 				// Uses the same parity test as IsEven with the two shared results swapped.
-				if (number / 2 * 2 == number)
+				if (HasEvenWholePart(value.RequireNumber()))
 				{
 					return FormulaOperators.SharedResultH;
 				}
